Every card tile is coloured by its own suit, so a table always shows a four-colour deck. Players used to a traditional pack, where the two black suits look alike and the two red suits look alike, have no way to get that. Let a tile be switched to traditional two-colour display, at any time. Tiles that do not ask for it must keep today's colours.

BackgroundForSuit and BorderForSuit both switch directly on _suit and return a brush looked up by a key for that suit: suit 0 gets ClubBackground for the fill and ClubBorder for the edge. The colour is therefore tied to the suit itself, and nothing lets a user of the control say that clubs should look like spades. The properties on offer, such as IsSelectionEnabled, deal with behaviour and leave the palette alone.

What is needed is a separation between the suit a card has and the suit whose colours it borrows. I want one small method that answers the second question, with both brush methods switching on its result. Changing _suit would be shorter but wrong, because that field describes the card, and the symbol drawn on the tile should stay a club even when it wears the spade colours. Adding a second set of resource keys for a two-colour palette is another route, but it means more brushes to keep in step. Borrowing the spade and heart brushes needs no new resources, and any later restyling of those brushes carries over to both suits.

The choice becomes a boolean property, UseTwoColorDeck, which is false by default. Its setter calls Refresh, since a tile already on screen has to change colour when the option is flipped; storing the value alone, as IsSelectionEnabled does, would leave the old brushes up until something else caused a redraw. Take a club, suit 0. Today its background comes from ClubBackground and its border from ClubBorder. With the option off, the new method returns 0 and the same two brushes are chosen. With it on, the method returns 3 and the switch goes to the spade case for both. A diamond, suit 1, becomes 2 and takes the heart colours in the same way.

Hearts and spades pass through unchanged in either mode, and so does any number outside the four suits. A tile with suit -1 therefore still misses every case and ends at Brushes.Black, which matches the existing remark that an unknown suit gets black. Both brush methods must use the mapping: if only the background did, a club would have a spade fill inside a club edge. The selected highlight should probably be unaffected, as it does not depend on a suit, but that is worth checking on a selected tile.

The card selector window sets IsActive and IsSelected, listens for the two selection events and parses CardText, and none of that depends on colour, so it carries on as before. A test should pin down that a fresh tile shows the club brushes for a club, that turning the option on swaps both fill and edge to the spade ones without losing the club symbol, that turning it off restores them, and that a tile with no card stays black in both modes.

@@ -109,6 +109,22 @@
             set { _isSelectionEnabled = value; }
         }
 
+        private bool _useTwoColorDeck = false;
+
+        /// <summary>
+        /// When true, clubs are drawn in the spade colors and diamonds in the heart colors, as in a
+        /// traditional deck. When false, every suit has its own colors. Setting it redraws the card.
+        /// </summary>
+        public bool UseTwoColorDeck
+        {
+            get { return _useTwoColorDeck; }
+            set
+            {
+                _useTwoColorDeck = value;
+                Refresh();
+            }
+        }
+
         /// <summary>
         /// The string is parsed by HoldemHand.Hand.ParseCard and the resulting number's rank and
         /// suit drive the display.
@@ -267,7 +283,7 @@
         /// </summary>
         private Brush BackgroundForSuit()
         {
-            switch (_suit)
+            switch (SuitForColors())
             {
                 case 0:
                     return (Brush)Resources["ClubBackground"];
@@ -282,9 +298,26 @@
             return Brushes.Black;
         }
 
+        /// <summary>
+        /// The suit whose brushes the card uses; it differs from _suit only in a two-color deck.
+        /// </summary>
+        private int SuitForColors()
+        {
+            if (_useTwoColorDeck)
+            {
+                // Clubs (0) borrow from spades (3), diamonds (1) from hearts (2).
+                if (_suit == 0)
+                    return 3;
+                if (_suit == 1)
+                    return 2;
+            }
+
+            return _suit;
+        }
+
         private Brush BorderForSuit()
         {
-            switch (_suit)
+            switch (SuitForColors())
             {
                 case 0:
                     return (Brush)Resources["ClubBorder"];
